The class splits the configured scan file path into the watcher's folder and filter with two private methods. These repeat the same jpg check, the same separator tests and the same error handling almost line for line. The Created and Changed events also go to two handlers that do the same thing and differ only in layout. A fix to one copy can easily miss the other. The path split should be worked out once, and one handler should serve both events. Folder, filter and copy behaviour must stay the same for every configured path.

The constructor calls GetStringPath and then GetStringFileName on GlobalConfig.ScanImageFile and feeds the results to the watcher's Path and Filter. Both methods open with the same EndsWith("jpg", OrdinalIgnoreCase) test and return "" when it fails. Both then test IndexOf("\\") > 0, and failing that IndexOf("/") > 0. Both wrap everything in the same try/catch that logs ex.Message and returns "". The only real difference is the last step: one cuts the string after the last separator of the kind it found, and the other calls Path.GetFileName. GetStringFileName has two branches with identical bodies, so its separator test only decides between returning Path.GetFileName and returning the input unchanged.

The two watcher handlers are the second duplication. _fileSystemWatcher_Created and _fileSystemWatcher_Changed each switch EnableRaisingEvents off, call CopyScanImage(e.FullPath) and switch it back on. Only Created carries the comment that explains why the watcher is paused. Changed differs only in odd indentation and stray blank lines. If someone later changes the pause, for example to guard the re-enable, they have to remember to do it twice, and the file header says "both watcher handlers" as if two separate behaviours were intended.

My plan is one private method, SplitScanImageFile. It takes the configured path and returns the folder and the file name through two out parameters. The constructor declares StringPath and StringFileName, calls the method once and assigns the watcher exactly as before. I use plain out declarations rather than inline out variables so the code stays in the older C# style the file is written in. I also considered returning a tuple or a small struct. Two out strings fit the existing local names best and need no new type or import.

Inside the helper both outputs start as "". The jpg test runs once and returns early when it fails, which gives two empty strings just as the two old methods did. Next the helper picks the separator: "\\" if IndexOf("\\") > 0, otherwise "/" if IndexOf("/") > 0, otherwise none. With no separator both outputs become the input unchanged. That matches the old methods, which fell through both ifs and returned stringPath as it came in. With a separator, the folder is the substring up to LastIndexOf(separator) + 1 and the file name is Path.GetFileName of the whole path.

I keep Path.GetFileName instead of taking the substring after the same separator, even though the substring would look more symmetrical. GetFileName treats both '\\' and '/' as separators, while the folder branch looks only at the kind it found first, so the two can disagree on a mixed path. For "C:\a/b.jpg" the old code gives the folder "C:\", because IndexOf("\\") is 2 and LastIndexOf("\\") is 2, and the filter "b.jpg" from GetFileName. Changing that would alter which file the watcher matches, and this work is only about removing duplication, so the mixed case must come out exactly as it does today.

The old separator quirks carry over unchanged. A UNC path such as "\\server\share\a.jpg" has IndexOf("\\") equal to 0, which fails the > 0 test, and it contains no '/'. The old methods therefore both returned the whole string, and the new helper sees no separator and also sets both outputs to the whole string. The comment about UNC paths moves into the helper with that wording. A bare "a.jpg" gives "a.jpg" twice in both versions.

The ordinary cases, old and new. For "C:\scan\a.jpg" GetStringPath returns "C:\scan\" and GetStringFileName returns "a.jpg". The helper finds "\\" at index 2, takes the substring up to index 7 inclusive, which is "C:\scan\", and GetFileName gives "a.jpg". For "D:/scan/b.JPG" the backslash test fails, the slash test passes with index 2, and both versions give "D:/scan/" and "b.JPG". For "scan.png" the jpg test fails and both versions give "" and "".

The exception path needs care because the old methods failed separately. The constructor returns early on a null or empty ScanImageFile, so EndsWith cannot throw here. Substring cannot throw either, since LastIndexOf is at least the positive index just found. The one call that can throw is Path.GetFileName, on a path with invalid characters on the .NET Framework. In the old code GetStringPath still returned the folder, and GetStringFileName logged and returned "". In the helper the folder is assigned before GetFileName runs, and the catch only logs, so the folder stays set and the name stays "". The watcher gets the same values. One difference remains: if something before the folder assignment ever threw, the old code logged the message twice and the helper logs it once. No caller can see that, and no exception escapes in either version.

For the handlers I keep one method, _fileSystemWatcher_ScanImageEvent, and subscribe it to both Changed and Created. Its body is the pause, CopyScanImage(e.FullPath) and the resume, with the explanatory comment from the old Created handler. I add one sentence saying that creation and rewriting are handled alike. Both old handlers are private, so nothing outside the class can refer to them. The public surface stays the same: the constructor, CopyScanImage, Dispose and the static OnScanImageChanged that the scan form subscribes to. ScanImageChanged on that form keeps receiving the instance and the copy's path as it does today.

I also considered merging the handlers by subscribing one of the existing methods to both events. That would leave a method named _Created answering Changed events, or the reverse, which is more confusing than a neutral name. I also thought about turning the pause and resume into a try/finally. CopyScanImage already catches every exception, so a finally would change nothing in practice, and it is not duplication, so it stays out of this change.

Other places need updating too. The constructor's two subscription lines name the new handler. The file header comment says "both watcher handlers pause the watcher around CopyScanImage", which becomes false, so it now says that one handler serves both events and pauses the watcher. The doc comment that described GetStringPath moves to the helper and now covers both outputs, including the two empty strings for a non-jpg path. The UNC remark stays inside the helper next to the separator choice it explains.

The order of events in the constructor is unchanged. Global.ExistMouse is set, ScanState is set to 0 and _scanImagePath is formatted before the split. Path and Filter are assigned before the subscriptions, NotifyFilter and EnableRaisingEvents come last as before, and CopyScanImage and IsFileReady are untouched. One handler instead of two makes no difference to a single event: the watcher raises Changed or Created, and the same body runs either way.

A test should pin down the split for each shape of input: "C:\scan\a.jpg", "D:/scan/b.JPG", the mixed "C:\a/b.jpg", the UNC form, a bare "a.jpg" and a non-jpg name. Each should give the pairs worked out above, so any later simplification of the separator rule shows up at once. The helper is private, so such a test would probably call it through reflection, or check Path and Filter on a constructed instance with a temporary configured file.

A second test should check that creating the watched file and rewriting it both lead to a timestamped copy under the local scan folder and one OnScanImageChanged call per event. That shows the single handler is wired to both events. It should also check that ScanState ends at 1 after a copy, as it does now.

@@ -3,7 +3,8 @@
  * until the scanner has released the file, then copies it to a time-stamped file under a local
  * scan folder. It stores the recognised scan in the local database and raises the static
  * OnScanImageChanged with the copy's path. The constructor splits the configured path into the
- * watcher's folder and filter, and both watcher handlers pause the watcher around CopyScanImage.
+ * watcher's folder and filter, and one handler serves both watcher events, pausing the watcher
+ * around CopyScanImage.
  * ScanHelper.Instance.ScanState is set to 0 on start and to 1 after each copy.
  */
 using BRIRAZO.Utility;
@@ -40,12 +41,14 @@
             // Config.Local_ScanImage is a format string filled with the working directory;
             // CopyScanImage creates this folder when it is missing.
             _scanImagePath = string.Format(Config.Local_ScanImage, Environment.CurrentDirectory);
-            string StringPath = GetStringPath(GlobalConfig.ScanImageFile);
-            string StringFileName = GetStringFileName(GlobalConfig.ScanImageFile);
+            string StringPath;
+            string StringFileName;
+            SplitScanImageFile(GlobalConfig.ScanImageFile, out StringPath, out StringFileName);
             _fileSystemWatcher.Path = StringPath;
             _fileSystemWatcher.Filter = StringFileName;
-            _fileSystemWatcher.Changed += _fileSystemWatcher_Changed;
-            _fileSystemWatcher.Created += _fileSystemWatcher_Created;
+            // Creating and rewriting the scan file are handled alike.
+            _fileSystemWatcher.Changed += _fileSystemWatcher_ScanImageEvent;
+            _fileSystemWatcher.Created += _fileSystemWatcher_ScanImageEvent;
             _fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite;//可以监视给定类型的更改。
             _fileSystemWatcher.EnableRaisingEvents = true;//启用监控
 
@@ -53,71 +56,43 @@
         }
 
         /// <summary>
-        /// Returns the directory part including its trailing separator, for example "C:\scan\a.jpg"
-        /// gives "C:\scan\". Anything not ending in "jpg" (in any case) gives an empty string.
+        /// Splits the configured scan file into the watcher's folder and filter. The folder keeps its
+        /// trailing separator, for example "C:\scan\a.jpg" gives "C:\scan\" and "a.jpg". Anything not
+        /// ending in "jpg" (in any case) gives two empty strings.
         /// </summary>
-        private string GetStringPath(string stringPath)
-        {
+        private void SplitScanImageFile(string scanImageFile, out string stringPath, out string stringFileName)
+        {
+            stringPath = "";
+            stringFileName = "";
             try
             {
-                if (stringPath.EndsWith("jpg", StringComparison.OrdinalIgnoreCase))
-                {
-                    // IndexOf finds the first separator, so a path that starts with one, such as a
-                    // UNC path, fails the > 0 test and, lacking '/', comes back whole; a bare name
-                    // with no separator also comes back unchanged.
-                    if (stringPath.IndexOf("\\") > 0)
-                    {
-                        stringPath = stringPath.Substring(0, stringPath.LastIndexOf("\\") + 1);
-                    }
-                    else if (stringPath.IndexOf("/") > 0)
-                    {
-                        stringPath = stringPath.Substring(0, stringPath.LastIndexOf("/") + 1);
-                    }
-                }
-                else
-                {
-                    return "";
-                }
-                return stringPath;
+                if (!scanImageFile.EndsWith("jpg", StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                // IndexOf finds the first separator, so a path that starts with one, such as a
+                // UNC path, fails the > 0 test and, lacking '/', comes back whole in both parts;
+                // a bare name with no separator also comes back unchanged in both parts.
+                string separator = scanImageFile.IndexOf("\\") > 0 ? "\\"
+                    : scanImageFile.IndexOf("/") > 0 ? "/" : null;
+                if (separator == null)
+                {
+                    stringPath = scanImageFile;
+                    stringFileName = scanImageFile;
+                    return;
+                }
+                stringPath = scanImageFile.Substring(0, scanImageFile.LastIndexOf(separator) + 1);
+                // The name comes from Path.GetFileName, which accepts either separator, so a
+                // failure here leaves the folder set and the name empty.
+                stringFileName = Path.GetFileName(scanImageFile);
             }
             catch (Exception ex)
             {
                 NLogHelper.Error(ex.Message);
-                return "";
-
-            }
-
-        }
-        private string GetStringFileName(string stringPath)
-        {
-            try
-            {
-                if (stringPath.EndsWith("jpg", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (stringPath.IndexOf("\\") > 0)
-                    {
-                        stringPath = Path.GetFileName(stringPath);
-                    }
-                    else if (stringPath.IndexOf("/") > 0)
-                    {
-                        stringPath = Path.GetFileName(stringPath);
-                    }
-                }
-                else
-                {
-                    return "";
-                }
-                return stringPath;
-            }
-            catch (Exception ex)
-            {
-                NLogHelper.Error(ex.Message);
-                return "";
-            }
-
-        }
-
-        private void _fileSystemWatcher_Created(object sender, FileSystemEventArgs e)
+            }
+        }
+
+        private void _fileSystemWatcher_ScanImageEvent(object sender, FileSystemEventArgs e)
         {
             // The watcher stays off while CopyScanImage blocks in its wait loop, so writes made
             // during the copy raise no further events. CopyScanImage catches every exception, so
@@ -125,16 +100,6 @@
             _fileSystemWatcher.EnableRaisingEvents = false;
             CopyScanImage(e.FullPath);
             _fileSystemWatcher.EnableRaisingEvents = true;
-        }
-
-        private void _fileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
-        {
-
-                _fileSystemWatcher.EnableRaisingEvents = false;
-                CopyScanImage(e.FullPath);
-                _fileSystemWatcher.EnableRaisingEvents = true;
-
-
         }
         public void CopyScanImage(string fullPath)
         {
